The three read operations of the finish/plan linking master service each repeat the same code: open the database access, bind parameters, execute, map SUCCESS/ERROR to a status, and turn any exception into the None status. The write operation repeats the same SUCCESS/ERROR switch again. Only the procedure, row type, parameters and status group actually differ. Because of this copying, a fix to the shared flow has to be made four times and can drift between operations. The shared flow should exist once. Every operation must keep exactly the statuses, results and parameters it has today.

Each of GetShiageList, GetKikakuList and GetShiageKikakuKanrenzukeList starts by declaring an empty List of its row type. Inside a try, it opens a DataBaseAccess through getDataBaseAccess using the request's DBConnection instance name, user name and password. It binds two parameters and calls ExecProcedure of its row type. It then switches on ReturnValue: SUCCESS sets the group's SchRK1 status and ERROR sets the group's None status. The catch sets the same None status. Leaving aside the comments, the three bodies differ in only four things: the procedure constant whose type name is used, the row type, the two SetParam calls, and the status group. WriteShiageKikakuKanrenzukeList carries a fourth copy of the ReturnValue switch. Its branches also assign receiveData.

That is the weakness I want to fix. The error policy is written out four times. Two rules matter most: a return code other than SUCCESS or ERROR sets no status, and an exception yields None while the read still returns the empty list if it happens before ExecProcedure returns. These rules are consistent today only because nobody has changed them. If someone later wants to handle another return code, they have to find every switch. Missing one would make a single operation report differently from its siblings, and nothing would point to the gap.

My plan is a private generic read helper that takes five things: the procedure name, the WsMeishoMasterComInf request, a callback that binds parameters on the DataBaseAccess, and two callbacks for the success and error statuses. It owns the empty-list initialisation, the try, the using block, the execution and the catch, and it returns the row sequence. Each public read method keeps its own returnResponse call. I do not know whether returnResponse is one generic method or a set of overloads per type. Calling it where the concrete row type is known works in both cases. Moving it into a generic helper might not compile.

I pass the statuses as Action delegates, each a lambda that calls setStatus with the exact constant used now. Passing the constants themselves would not work. Each group, S110_GET_SHIAGE_LIST, S110_GET_KIKAKU_LIST and S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST, is probably its own type, so I would need a common parameter type, and I cannot assume one. With lambdas, every setStatus call keeps the same argument it has today, and overload resolution happens exactly where it happens now. Action needs the System namespace, which the file does not import yet, so I add that using.

The ReturnValue switch moves into a second small helper. It takes the DataBaseAccess plus a success action and an error action, and calls one of them for SUCCESS or ERROR. For any other value it does nothing. Both the read helper and the write operation use it. In the write operation, the lambdas set the status and also assign receiveData: false on success, true on error. A C# lambda can capture and assign an ordinary local, and receiveData is assigned at its declaration, so reading it later in returnResponse is well defined. In the write operation I leave the reference-mode check, the Structured parameter built by DataObjectUtility.List2DataTable, the parameterless ExecProcedure and the catch alone. Those parts belong to that one operation, and folding them into a generic shape would hide more than it saves.

GetShiageList and GetKikakuList bind the same pair of parameters: SHORI_KBN as Int from ShoriKubun and MEISHO_MST_DB as VarChar from MeishoMasterName. A third helper binds that pair, and both methods pass it as their parameter callback. GetShiageKikakuKanrenzukeList passes an inline block lambda instead. It binds SHIAGE_NM_KAMOKU_CD_KBN from KamokuCodeKbn and SHIAGE_NM_CD_KBN from ShiageMeishoCodeKbn, both as Int, as before. Parameter names, SqlDbType values and order stay as they are, so the stored procedures see the same calls.

The read helper is generic over the row type and calls ExecProcedure with that type argument. I do not know which constraints ExecProcedure declares. The row types are classes that are probably built by reflection, so I put class and new() on the helper's type parameter. That satisfies a generic constraint of class, new(), both or neither. If the library turns out to require a specific base type, that constraint would have to be added here. This still has to be checked when it is compiled.

The read helper keeps the order of work exactly. receiveData starts as an empty List of the row type. The parameter callback runs inside the using block, before execution. The result of ExecProcedure is assigned before the return code is examined. If getDataBaseAccess, a SetParam call or ExecProcedure throws, the catch runs the error action and the helper returns the untouched empty list. Under the old lines, a GetShiageList request whose database instance cannot be reached gives an empty sequence with S110_GET_SHIAGE_LIST.None. Under the new lines, the helper catches the same exception, the error lambda sets that same None, and GetShiageList passes the same empty sequence to returnResponse.

There is one subtle case: the status action itself throws. In the old code, setStatus for SchRK1 ran inside the try, so an exception from it fell into the catch and set None. In the new code, the success lambda is invoked from the return-value helper, which is called inside the read helper's try. The same exception therefore still reaches the same catch, and the error action sets None. For the write operation, the lambdas run inside its own existing try, so a failing setStatus there still ends with None and true, as it does now.

Now a normal example. GetKikakuList runs ReadKikakuMeishoAllList, which returns two rows whose KIKAKU_NM values are 長尺 and タイル, with ReturnValue SUCCESS. Today the method returns those two rows in that order and sets S110_GET_KIKAKU_LIST.SchRK1. With the helper, the same procedure name comes from typeof(ProcedureConstant.ReadKikakuMeishoAllList).Name. The shared binder sets the same two parameters. The rows are assigned before the switch, the success lambda sets SchRK1, and returnResponse receives the same sequence. The maintenance tests depend on exactly this: they check for those two names in that order.

For the write operation, suppose the procedure returns ERROR. The old switch sets S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.None and receiveData becomes true. The new error lambda does the same two things. If ReturnValue is some third code, neither lambda runs, and receiveData keeps false from its declaration, as before. On a reference-mode server the early return still happens before any database access, with None and true. That path is outside the new helpers, and it is the refusal the tests exercise.

Several comments currently describe the flow inside each method, for example the one saying that a failure before ExecProcedure returns leaves the empty list. Once the flow lives in the helper, those comments would sit next to code that no longer does what they say. They move to the helper, stated once. The call sites keep only what is specific to each operation. The comment above the write operation's status mapping stays accurate, because unknown codes still leave receiveData false.

A test should pin down the observable contract of all four operations, not the helpers. Each read on SUCCESS should return the procedure's rows with the SchRK1 status of its own group. Each read on ERROR or on an exception should give the None status, and an empty sequence when execution never completed. The write should return true with None on ERROR, on an exception and in reference mode, and false with SchRK1 on SUCCESS. The existing checks on GetKikakuList's names and on the refused write must keep passing unchanged.

@@ -7,6 +7,7 @@
  * status, so callers learn of failure only through that status and, for the write, its true
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -34,53 +35,14 @@
         public IEnumerable<UdtMstShiageNmInf> GetShiageList(WsMeishoMasterComInf wsMeishoMasterComInf)
         {
             // 出力用変数を宣言
-            IEnumerable<UdtMstShiageNmInf> receiveData = new List<UdtMstShiageNmInf>();
-
-            // Any exception from connecting, binding or executing is caught below, so none of
-            // these steps throws to the caller.
-            try
-            {
-                // The procedure is identified by the simple name of the ReadShiageMeishoAllList
-                // constant type, and the using block disposes the access object even when
-                // execution throws.
-                using (DataBaseAccess dataBaseAccess = getDataBaseAccess(
-                           typeof(ProcedureConstant.ReadShiageMeishoAllList).Name,
-                           wsMeishoMasterComInf.DBConnection.InstanceName,
-                           wsMeishoMasterComInf.DBConnection.UserName,
-                           wsMeishoMasterComInf.DBConnection.Password))
-                {
-                    // パラメータセット
-                    dataBaseAccess.SetParam("SHORI_KBN", SqlDbType.Int, wsMeishoMasterComInf.ShoriKubun);
-                    // ShoriKubun goes as an int and the master name as a varchar, both unchanged;
-                    // this method does not validate either value.
-                    dataBaseAccess.SetParam("MEISHO_MST_DB", SqlDbType.VarChar, wsMeishoMasterComInf.MeishoMasterName);
-
-                    // プロシージャ実行
-                    receiveData = dataBaseAccess.ExecProcedure<UdtMstShiageNmInf>();
-
-                    // Only SUCCESS and ERROR set a status; any other return code leaves the status
-                    // untouched, while the rows read are still returned.
-                    switch (dataBaseAccess.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.SUCCESS:
-                            setStatus(ServiceStatusConstant.S110_GET_SHIAGE_LIST.SchRK1);
-                            break;
-
-                        // ERROR produces the same None status as an exception, so callers cannot
-                        // tell a procedure error from a thrown failure by status alone.
-                        case SqlServerConstant.RETURN_VALUE.ERROR:
-                            setStatus(ServiceStatusConstant.S110_GET_SHIAGE_LIST.None);
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-                // If the exception happens before ExecProcedure returns, receiveData is still the
-                // empty list created above, so the caller gets an empty list together with the
-                // None status.
-                setStatus(ServiceStatusConstant.S110_GET_SHIAGE_LIST.None);
-            }
+            // The procedure is identified by the simple name of the ReadShiageMeishoAllList
+            // constant type; SUCCESS maps to SchRK1 and ERROR or an exception to None.
+            IEnumerable<UdtMstShiageNmInf> receiveData = readMasterList<UdtMstShiageNmInf>(
+                typeof(ProcedureConstant.ReadShiageMeishoAllList).Name,
+                wsMeishoMasterComInf,
+                dataBaseAccess => setMeishoParams(dataBaseAccess, wsMeishoMasterComInf),
+                () => setStatus(ServiceStatusConstant.S110_GET_SHIAGE_LIST.SchRK1),
+                () => setStatus(ServiceStatusConstant.S110_GET_SHIAGE_LIST.None));
 
             // 処理結果を返す
             return returnResponse(receiveData);
@@ -94,45 +56,14 @@
         public IEnumerable<UdtMstKikakuNmInf> GetKikakuList(WsMeishoMasterComInf wsMeishoMasterComInf)
         {
             // 出力用変数を宣言
-            IEnumerable<UdtMstKikakuNmInf> receiveData = new List<UdtMstKikakuNmInf>();
-
             // The pattern is the same as GetShiageList; only the procedure, the row type and the
             // status group differ.
-            try
-            {
-                using (DataBaseAccess dataBaseAccess = getDataBaseAccess(
-                           typeof(ProcedureConstant.ReadKikakuMeishoAllList).Name,
-                           wsMeishoMasterComInf.DBConnection.InstanceName,
-                           wsMeishoMasterComInf.DBConnection.UserName,
-                           wsMeishoMasterComInf.DBConnection.Password))
-                {
-                    // パラメータセット
-                    dataBaseAccess.SetParam("SHORI_KBN", SqlDbType.Int, wsMeishoMasterComInf.ShoriKubun);
-                    dataBaseAccess.SetParam("MEISHO_MST_DB", SqlDbType.VarChar, wsMeishoMasterComInf.MeishoMasterName);
-
-                    // プロシージャ実行
-                    receiveData = dataBaseAccess.ExecProcedure<UdtMstKikakuNmInf>();
-
-                    // As in the finish-name read, a return code other than SUCCESS or ERROR sets
-                    // no status.
-                    switch (dataBaseAccess.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.SUCCESS:
-                            setStatus(ServiceStatusConstant.S110_GET_KIKAKU_LIST.SchRK1);
-                            break;
-
-                        case SqlServerConstant.RETURN_VALUE.ERROR:
-                            setStatus(ServiceStatusConstant.S110_GET_KIKAKU_LIST.None);
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-                // An exception before execution completes leaves the empty plan-name list
-                // initialized above as the returned value.
-                setStatus(ServiceStatusConstant.S110_GET_KIKAKU_LIST.None);
-            }
+            IEnumerable<UdtMstKikakuNmInf> receiveData = readMasterList<UdtMstKikakuNmInf>(
+                typeof(ProcedureConstant.ReadKikakuMeishoAllList).Name,
+                wsMeishoMasterComInf,
+                dataBaseAccess => setMeishoParams(dataBaseAccess, wsMeishoMasterComInf),
+                () => setStatus(ServiceStatusConstant.S110_GET_KIKAKU_LIST.SchRK1),
+                () => setStatus(ServiceStatusConstant.S110_GET_KIKAKU_LIST.None));
 
             // 処理結果を返す
             return returnResponse(receiveData);
@@ -146,47 +77,22 @@
         public IEnumerable<UdtMstShiageKikakuKanrenzukeInf> GetShiageKikakuKanrenzukeList(WsMeishoMasterComInf wsMeishoMasterComInf)
         {
             // 出力用変数を宣言
-            IEnumerable<UdtMstShiageKikakuKanrenzukeInf> receiveData = new List<UdtMstShiageKikakuKanrenzukeInf>();
-
-            try
-            {
-                // Unlike the two name lists, this read is parameterized by the subject code
-                // category and the finish-name code category from the request, not by processing
-                // category and master name.
-                using (DataBaseAccess dataBaseAccess = getDataBaseAccess(
-                           typeof(ProcedureConstant.ReadShiageKikakuKanrenzukeMasterList).Name,
-                           wsMeishoMasterComInf.DBConnection.InstanceName,
-                           wsMeishoMasterComInf.DBConnection.UserName,
-                           wsMeishoMasterComInf.DBConnection.Password))
+            // Unlike the two name lists, this read is parameterized by the subject code category
+            // and the finish-name code category from the request, not by processing category and
+            // master name. SUCCESS maps to SchRK1 and ERROR to None within the kanrenzuke-list
+            // status group.
+            IEnumerable<UdtMstShiageKikakuKanrenzukeInf> receiveData = readMasterList<UdtMstShiageKikakuKanrenzukeInf>(
+                typeof(ProcedureConstant.ReadShiageKikakuKanrenzukeMasterList).Name,
+                wsMeishoMasterComInf,
+                dataBaseAccess =>
                 {
                     // パラメータセット
                     dataBaseAccess.SetParam("SHIAGE_NM_KAMOKU_CD_KBN", SqlDbType.Int, wsMeishoMasterComInf.KamokuCodeKbn);
                     // Both category codes are sent as ints.
                     dataBaseAccess.SetParam("SHIAGE_NM_CD_KBN", SqlDbType.Int, wsMeishoMasterComInf.ShiageMeishoCodeKbn);
-
-                    // プロシージャ実行
-                    receiveData = dataBaseAccess.ExecProcedure<UdtMstShiageKikakuKanrenzukeInf>();
-
-                    // SUCCESS maps to SchRK1 and ERROR to None within the kanrenzuke-list status
-                    // group; other codes set nothing.
-                    switch (dataBaseAccess.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.SUCCESS:
-                            setStatus(ServiceStatusConstant.S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST.SchRK1);
-                            break;
-
-                        case SqlServerConstant.RETURN_VALUE.ERROR:
-                            setStatus(ServiceStatusConstant.S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST.None);
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-                // An exception before execution completes leaves the empty list initialized above
-                // as the result.
-                setStatus(ServiceStatusConstant.S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST.None);
-            }
+                },
+                () => setStatus(ServiceStatusConstant.S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST.SchRK1),
+                () => setStatus(ServiceStatusConstant.S110_GET_SHIAGE_KIKAKU_KANRENZUKE_LIST.None));
 
             // 処理結果を返す
             return returnResponse(receiveData);
@@ -236,20 +142,20 @@
 
                     // This execution returns no rows, so only ReturnValue is inspected; if it is
                     // neither SUCCESS nor ERROR, no status is set and receiveData stays false.
-                    switch (dataBaseAccess.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.SUCCESS:
+                    setStatusByReturnValue(
+                        dataBaseAccess,
+                        () =>
+                        {
                             setStatus(ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.SchRK1);
                             // False reports success to the caller.
                             receiveData = false;
-                            break;
-
-                        case SqlServerConstant.RETURN_VALUE.ERROR:
+                        },
+                        () =>
+                        {
                             setStatus(ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.None);
                             // True reports that the procedure signalled an error.
                             receiveData = true;
-                            break;
-                    }
+                        });
                 }
             }
             catch
@@ -264,5 +170,93 @@
             // 処理結果を返す
             return returnResponse(receiveData);
         }
+
+        /// <summary>
+        /// 名称マスタ読込プロシージャを実行し、マスタ情報リストを取得します。
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="wsMeishoMasterComInf">ｻｰﾋﾞｽ共通</param>
+        /// <param name="setParams">パラメータセット処理</param>
+        /// <param name="setSuccessStatus">正常時のステータス設定</param>
+        /// <param name="setErrorStatus">異常時のステータス設定</param>
+        /// <returns>マスタ情報リスト</returns>
+        private IEnumerable<T> readMasterList<T>(
+            string procedureName,
+            WsMeishoMasterComInf wsMeishoMasterComInf,
+            Action<DataBaseAccess> setParams,
+            Action setSuccessStatus,
+            Action setErrorStatus) where T : class, new()
+        {
+            // 出力用変数を宣言
+            IEnumerable<T> receiveData = new List<T>();
+
+            // Any exception from connecting, binding or executing is caught below, so none of
+            // these steps throws to the caller.
+            try
+            {
+                // procedureName is the simple name of a procedure constant type, and the using
+                // block disposes the access object even when execution throws.
+                using (DataBaseAccess dataBaseAccess = getDataBaseAccess(
+                           procedureName,
+                           wsMeishoMasterComInf.DBConnection.InstanceName,
+                           wsMeishoMasterComInf.DBConnection.UserName,
+                           wsMeishoMasterComInf.DBConnection.Password))
+                {
+                    // パラメータセット
+                    setParams(dataBaseAccess);
+
+                    // プロシージャ実行
+                    receiveData = dataBaseAccess.ExecProcedure<T>();
+
+                    // Any return code other than SUCCESS or ERROR leaves the status untouched,
+                    // while the rows read are still returned.
+                    setStatusByReturnValue(dataBaseAccess, setSuccessStatus, setErrorStatus);
+                }
+            }
+            catch
+            {
+                // If the exception happens before ExecProcedure returns, receiveData is still the
+                // empty list created above, so the caller gets an empty list together with the
+                // error status.
+                setErrorStatus();
+            }
+
+            return receiveData;
+        }
+
+        /// <summary>
+        /// 処理区分と名称マスタ名のパラメータをセットします。
+        /// </summary>
+        /// <param name="dataBaseAccess">データベースアクセス</param>
+        /// <param name="wsMeishoMasterComInf">ｻｰﾋﾞｽ共通</param>
+        private void setMeishoParams(DataBaseAccess dataBaseAccess, WsMeishoMasterComInf wsMeishoMasterComInf)
+        {
+            // ShoriKubun goes as an int and the master name as a varchar, both unchanged; neither
+            // value is validated here.
+            dataBaseAccess.SetParam("SHORI_KBN", SqlDbType.Int, wsMeishoMasterComInf.ShoriKubun);
+            dataBaseAccess.SetParam("MEISHO_MST_DB", SqlDbType.VarChar, wsMeishoMasterComInf.MeishoMasterName);
+        }
+
+        /// <summary>
+        /// プロシージャの戻り値に応じた処理を実行します。
+        /// </summary>
+        /// <param name="dataBaseAccess">データベースアクセス</param>
+        /// <param name="onSuccess">正常時の処理</param>
+        /// <param name="onError">異常時の処理</param>
+        private void setStatusByReturnValue(DataBaseAccess dataBaseAccess, Action onSuccess, Action onError)
+        {
+            // Only SUCCESS and ERROR run an action; ERROR is meant to produce the same None status
+            // as an exception, so callers cannot tell the two apart by status alone.
+            switch (dataBaseAccess.ReturnValue)
+            {
+                case SqlServerConstant.RETURN_VALUE.SUCCESS:
+                    onSuccess();
+                    break;
+
+                case SqlServerConstant.RETURN_VALUE.ERROR:
+                    onError();
+                    break;
+            }
+        }
     }
 }
